BoolOption can hold none, true or false, but it offers no way to work with those states. Code that has a plain bool must pick the matching instance itself, and code that needs the opposite state, a conjunction or disjunction of two states, or the common state of several items must spell out the three-way branching each time. It is easy to treat none as false there. The type should offer these operations itself, with none handled consistently as unknown, or as mixed when states disagree. Existing creation and query results must stay as they are.

BoolOption models three states and tells its three shared instances apart by an integer variant. The queries isNone, isTrue and isFalse compare that variant with 0, 1 and 2, each answering about a single object. Apart from eq and Equals, which only say whether two objects hold the same state, nothing in the type answers a question about two objects, or turns one state into another. Anyone who needs that has to take the option apart with the queries, decide on a bool or a branch, and then choose a create method to put a state back together.

That round trip is where mistakes creep in, because a caller who tests only isTrue quietly files none under false. The surrounding program does use none as a state of its own: CheckBoxGroup branches on isNone before it looks at isFalse, and ToolbarPanel asks about both isTrue and isNone. So the rules for none matter, and the best place to fix them once is the type that defines the state, not each piece of UI code that happens to need them.

I want four operations on options and one way in from a plain bool. Negation swaps true and false and leaves none alone. Conjunction and disjunction treat none as unknown, which means the result is definite only when the unknown side could not change it. Merging answers a different question, namely what single state describes several items, and there none stands for mixed. The conversion from bool is the natural first step for merging, since the individual items of a group often carry ordinary flags.

The two readings of none deserve to be kept apart. For a conjunction, none with false gives false, because false settles it whatever the unknown side turns out to be. For a merge, none with false gives none, because a group that is already mixed does not become uniform when one more item joins it. Folding both into one method would force one of these answers to be wrong, so I keep and and merge separate and say in the comments which rule each follows.

I considered returning a plain bool from the combining methods, which would be shorter for a caller that ends in an if. It would lose the third state at exactly the point where it matters, though, and a chain of two operations could no longer be expressed. Returning BoolOption keeps the operations composable, and a caller that wants a bool still has isTrue and isFalse at the end. Operators on the type would be another route, but this class speaks through lower-case named methods, so methods fit better.

The results have to come from the three shared instances. The header states that the constructor is private and that variants 0 to 2 are the only ones that occur, and some code elsewhere probably leans on getting the same object back. Every new path therefore ends in CONST_NONE, CONST_TRUE, CONST_FALSE or, for a merge of equal states, the object itself, which is already one of the three. No new object is ever built, so the header's claim stays true, and I extend it to cover these methods.

The combining logic compares the variants of two objects side by side, and with bare numbers that would be hard to check: a reader would have to remember that 2 is false. I give the three numbers names and use them for the shared instances, the queries and the new methods alike. The values remain 0, 1 and 2. On the none instance isNone compares 0 with 0 and answers true today, and it does the same through VARIANT_NONE; isFalse on it compares 0 with 2 and stays false.

Take two items, one on and one off. Today the queries can report each of them, variant 1 and variant 2, but finding the state of the pair is left to the caller. With the new methods, createFromBool(true) merged with createFromBool(false) compares 1 with 2, finds them different and returns the none instance, whose ToString branch gives the text none. Merging true with true compares 1 with 1 and returns the true instance itself, so a uniform group keeps its definite state.

For the logical side, take none and false. In and, the argument is compared with VARIANT_FALSE first, matches, and the result is CONST_FALSE. None and true matches neither the false test nor the test that both are true, so it falls through to CONST_NONE. For or I use the usual identity over negation: none or true becomes the negation of none and false, which is false negated, so true. None or false becomes the negation of none and true, and that stays none.

Writing or through and and negate means there is only one table of unknown-handling to get right, at the price of a few trivial calls. These are tiny operations on shared objects with no allocation, so the cost is not worth a second branching block. It also guarantees that the two operations stay mirror images, which is the property most likely to be broken if somebody later adjusts one of them and forgets the other.

A null argument is a programming error here, not a fourth state, and I do not want it to pass for none. Reading the argument's variant before the receiver's own in and means that null fails every time, instead of slipping through when the receiver is false. Merge reads the argument's variant unconditionally, and or calls negate on its argument. A fold over a group must start from its first item, because starting from none would make every result none; an empty group is for the caller to decide.

Tests should pin all nine pairs for and, or and merge, since nine cases are cheap and the none rows are the interesting ones. They should check identity, not just equality, so that a stray new instance cannot appear. Negation needs its three inputs plus a check that applying it twice returns the starting object, and the bool conversion needs both inputs. A check of the three queries on each shared instance guards the renumbering by name, which must leave existing callers with the answers they get now.

@@ -2,6 +2,8 @@
  * Models a three-state option (none, true or false) as one of three shared instances told apart by
  * an integer variant. The constructor is private and only the three constants use it, so the
  * create methods always return the same objects, and variants 0 to 2 are the only ones that occur.
+ * The methods that negate or combine options return one of these three objects too. For and/or,
+ * none means unknown; for merge, it means mixed.
  */
 using System;
 using ocean.common;
@@ -14,9 +16,13 @@
 	//Schema Type:  BoolOption
 	private const int TYPE_HASH = 764294175;
 
-	private static readonly BoolOption CONST_NONE = new BoolOption(0);
-	private static readonly BoolOption CONST_TRUE = new BoolOption(1);
-	private static readonly BoolOption CONST_FALSE = new BoolOption(2);
+	private const int VARIANT_NONE = 0;
+	private const int VARIANT_TRUE = 1;
+	private const int VARIANT_FALSE = 2;
+
+	private static readonly BoolOption CONST_NONE = new BoolOption(VARIANT_NONE);
+	private static readonly BoolOption CONST_TRUE = new BoolOption(VARIANT_TRUE);
+	private static readonly BoolOption CONST_FALSE = new BoolOption(VARIANT_FALSE);
 
 	private readonly int variant;
 	// variant number
@@ -41,6 +47,14 @@
 	}
 
 	/// <summary>
+	/// Returns the true or the false instance for a plain bool, never the none instance.
+	/// </summary>
+	public static BoolOption createFromBool(bool value) {
+		BoolOption result = (value ? CONST_TRUE : CONST_FALSE);
+		return result;
+	}
+
+	/// <summary>
 	/// Checks only that the variant is one of the three known values and throws Err.errM otherwise;
 	/// every branch for a known variant is empty.
 	/// </summary>
@@ -54,17 +68,67 @@
 	}
 
 	public virtual bool isNone() {
-		bool result = (variant == 0);
+		bool result = (variant == VARIANT_NONE);
 		return result;
 	}
 
 	public virtual bool isTrue() {
-		bool result = (variant == 1);
+		bool result = (variant == VARIANT_TRUE);
 		return result;
 	}
 
 	public virtual bool isFalse() {
-		bool result = (variant == 2);
+		bool result = (variant == VARIANT_FALSE);
+		return result;
+	}
+
+	/// <summary>
+	/// Swaps true and false; none stays none.
+	/// </summary>
+	public virtual BoolOption negate() {
+		BoolOption result;
+		if (variant == VARIANT_TRUE) {
+			result = CONST_FALSE;
+		}
+		else if (variant == VARIANT_FALSE) {
+			result = CONST_TRUE;
+		}
+		else {
+			result = CONST_NONE;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// False if either side is false, true if both are true, otherwise none. obj must not be null.
+	/// </summary>
+	public virtual BoolOption and(BoolOption obj) {
+		BoolOption result;
+		if (obj.variant == VARIANT_FALSE || variant == VARIANT_FALSE) {
+			result = CONST_FALSE;
+		}
+		else if (obj.variant == VARIANT_TRUE && variant == VARIANT_TRUE) {
+			result = CONST_TRUE;
+		}
+		else {
+			result = CONST_NONE;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True if either side is true, false if both are false, otherwise none. obj must not be null.
+	/// </summary>
+	public virtual BoolOption or(BoolOption obj) {
+		BoolOption result = negate().and(obj.negate()).negate();
+		return result;
+	}
+
+	/// <summary>
+	/// The state shared by both sides, or none (mixed) if they differ. obj must not be null.
+	/// </summary>
+	public virtual BoolOption merge(BoolOption obj) {
+		BoolOption result = (variant == obj.variant ? this : CONST_NONE);
 		return result;
 	}
 
